The compression tests only ever put one compressed stream into a plain file. Nothing checks that two streams written back to back come back in order. That would show the decompressor stopping exactly at the end of each stream even when its read-ahead runs into the next one. Nothing checks either that compressed data survives a round trip through the encrypting file. Both are ordinary ways map data gets stored. I want coverage for both cases, built the way the plain read and write helpers already are: usable with any file type, so plain and encrypted files share one path.

The test class already has WriteFile and ReadFile. Each opens a gtFile for writing or reading, asserts a zero error number and moves raw bytes through a fixed block. Because they take a gtFile, the encrypting test can hand them a gtAutoCryptFile. The header comment says so: WriteFile and ReadFile accept any gtFile, so the same helpers serve the encrypting subclass. Compression has no such helper. The one compression test probably builds a plain gtFile, wraps it in gtCompress and gtDecompress inline, and stops after one stream and its marker.

That leaves two gaps. The first is several compressed streams in one file. The decompressor reads ahead in buffers, so after the first stream the file position has to be handed back exactly, or the second stream starts in the wrong place. A marker after one stream probably tests part of this, but a marker is read with a plain Read. A second Decompress call on the same decompressor, starting right where the first one stopped, is the case that a real reader of packed map data meets. The second gap is compression over the encrypting file. There the bytes gtCompress writes pass through the encryption. On the way back gtDecompress reads and seeks through a file whose offsets are shifted by the prefix and decrypted by position.

I want helpers that match the existing pair. CompressFile opens the given gtFile for writing and checks the error number. It then compresses each block with its own gtCompress, collects the sizes Compress returns, closes the file and returns those sizes. DecompressFile opens the file for reading and makes one gtDecompress. For each expected size it allocates a room of exactly that size, asserts that Decompress fills it and that the decompressor's error number stays 0, then closes and returns the blocks. Taking any gtFile puts the plain and encrypted cases through the same code. Using one decompressor for all streams follows the existing pattern of calling Decompress twice on one instance.

I could instead copy the inline code of the existing compression test into two more tests. That would triple the fixed blocks and open calls. It would also make it easy for the plain and encrypted versions to drift apart, which is the very thing the shared WriteFile and ReadFile avoid. I could also extend the existing round-trip test. But that test asserts specific things about one stream, such as the marker offset and the error on too small a room. Piling more onto it would make a failure harder to read. Two new facts, each small, read better.

The second stream should differ in content and size from the first. Otherwise a decompressor that wrongly rewound to the start and produced the first stream again could pass. Noise always seeds Random with 7, so Noise(2000) would be just the first 2000 bytes of Noise(30000). To avoid that, Noise takes a seed parameter that defaults to 7. Every existing call such as Noise(30000) then produces exactly the bytes it does now, and Noise(2000, 11) gives a different sequence. The comment above the seeding changes from calling 7 the fixed seed to calling it the default seed. The note about zeroing every third byte (10000 of 30000) stays true for the default call.

For example, under the present lines Noise(2000, 11) does not compile, because Noise takes only a size. Under the new lines it fills 2000 bytes from Random(11) and zeroes indices 0, 3, 6 and so on up to 1998, which is 667 zeroed bytes. Noise(30000) still uses Random(7) and zeroes 10000 bytes, as before.

The consecutive-streams test puts the 30000-byte block first and the 2000-byte block second. The large stream is probably several read buffers long, so the read-ahead while finishing it is likely to pull in bytes of the small stream. Those bytes then have to be given back through the file position. If the order were reversed, the small stream would probably fit in one buffer and the check would be weaker. The test asserts that the file length equals packed[0] + packed[1]. This extends the existing claim that Compress reports every byte it wrote to the case of two streams in a row. It then asserts that both blocks come back byte for byte.

The encrypted test writes the same two blocks through a gtAutoCryptFile keyed with "secret". For the stored length it relies on the rule the encrypted write test already uses, that a key adds four bytes in front of the data. So a file holding packed sizes a and b has length a + b + 4. After reading back with the same key, it asserts that the file reports the Xor_v2 algorithm and that both blocks match. I deliberately do not assert Tell on the encrypted file. Whether its offsets count the prefix is not something this test should fix, and the plain test already covers where the decompressor leaves the file position.

Inside DecompressFile I check the error number after each stream, not only at the end. A failure inside the first stream then points to the first stream. The per-call assertion that Decompress returns the expected size matches how ReadFile asserts the count from Read. CompressFile does not assert anything about each packed size beyond what the tests check through the file length. That keeps it a helper and not a second test.

Edge cases I keep away from are a zero-length block, whose compressed form and return value are not pinned anywhere in this file, and a wrong key. The encrypted write test only shows that a case-differing key reads without error but gives other bytes. What the decompressor does with garbage is a separate question. The room size passed to Decompress is exactly the original length each time, so the too-small-room error path stays with the existing test.

The header comment is the last piece. It currently names only WriteFile and ReadFile as serving the encrypting subclass. It should name the compression helpers too, so a reader knows they are meant for both file types. No existing test changes, no assertion is loosened, and the temp files are deleted at the end of each new test like the others. What the new tests pin down is that streams can follow one another in a file and still decompress in order, and that compression and encryption together give the data back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exercises gtFile and its subclasses through raw pointers, which is why the class is unsafe and
  * uses fixed blocks, on temp files given unique names. Errors are read from GetErrNum rather than
- * caught as exceptions. WriteFile and ReadFile accept any gtFile, so the same helpers serve the
- * encrypting subclass.
+ * caught as exceptions. WriteFile and ReadFile, like CompressFile and DecompressFile, accept any
+ * gtFile, so the same helpers serve the encrypting subclass.
  */
 using System;
 using System.IO;
@@ -46,14 +46,52 @@
 			return data;
 		}
 
+		/// <summary>Writes each block as its own compressed stream, one after another, and returns the packed sizes.</summary>
+		static int[] CompressFile(gtFile file, string path, params byte[][] blocks)
+		{
+			file.Open(new gtString(path), InputOutput.omWrite);
+			Assert.Equal(0, file.GetErrNum());
+			int[] packed = new int[blocks.Length];
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				fixed (byte* p = blocks[i])
+				{
+					packed[i] = new gtCompress(file).Compress(p, blocks[i].Length);
+				}
+			}
+			file.Close();
+			return packed;
+		}
+
+		/// <summary>Reads the streams back in order, each into a room of exactly its original size.</summary>
+		static byte[][] DecompressFile(gtFile file, string path, params int[] sizes)
+		{
+			file.Open(new gtString(path), InputOutput.omRead);
+			Assert.Equal(0, file.GetErrNum());
+			gtDecompress decompress = new gtDecompress(file);
+			byte[][] blocks = new byte[sizes.Length][];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				blocks[i] = new byte[sizes[i]];
+				fixed (byte* p = blocks[i])
+				{
+					Assert.Equal(sizes[i], decompress.Decompress(p, sizes[i]));
+				}
+				Assert.Equal(0, decompress.GetErrNum());
+			}
+			file.Close();
+			return blocks;
+		}
+
 		/// <summary>Bytes that deflate to more than one read buffer (4096) of output.</summary>
-		static byte[] Noise(int size)
-		{
-			// The fixed seed 7 makes the bytes the same on every run. Zeroing every third byte
+		static byte[] Noise(int size, int seed = 7)
+		{
+			// The default seed 7 makes the bytes the same on every run, and another seed gives
+			// other bytes that are just as repeatable. Zeroing every third byte
 			// (10000 of 30000) lets deflate shrink the data while keeping it above 4096 bytes, as
 			// asserted later.
 			byte[] data = new byte[size];
-			new Random(7).NextBytes(data);
+			new Random(seed).NextBytes(data);
 			for (int i = 0; i < size; i += 3)
 			{
 				data[i] = 0;
@@ -171,6 +209,23 @@
 		}
 
 		[Fact]
+		public void ConsecutiveStreamsReadBackInOrder()
+		{
+			string path = TempPath();
+			// The large stream comes first, so the decompressor's read ahead runs into the second
+			// stream and has to give those bytes back. The other seed keeps the two apart.
+			byte[] large = Noise(30000);
+			byte[] small = Noise(2000, 11);
+			int[] packed = CompressFile(new gtFile(), path, large, small);
+			Assert.Equal(packed[0] + packed[1], new FileInfo(path).Length);
+
+			byte[][] back = DecompressFile(new gtFile(), path, large.Length, small.Length);
+			Assert.Equal(large, back[0]);
+			Assert.Equal(small, back[1]);
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void EncryptedWriteAndReadRoundTrip()
 		{
 			string path = TempPath();
@@ -210,5 +265,24 @@
 			Assert.Equal(gtAutoCryptFile.EncryptionAlgorithm.None, crypt.GetEncryption());
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void CompressedStreamsThroughEncryptedFile()
+		{
+			string path = TempPath();
+			byte[] large = Noise(30000);
+			byte[] small = Noise(2000, 11);
+			gtAutoCryptFile crypt = new gtAutoCryptFile();
+			crypt.SetKey(new gtString("secret"));
+			int[] packed = CompressFile(crypt, path, large, small);
+			// As with plain writes, the key adds 4 bytes in front of the compressed data.
+			Assert.Equal(packed[0] + packed[1] + 4, new FileInfo(path).Length);
+
+			byte[][] back = DecompressFile(crypt, path, large.Length, small.Length);
+			Assert.Equal(gtAutoCryptFile.EncryptionAlgorithm.Xor_v2, crypt.GetEncryption());
+			Assert.Equal(large, back[0]);
+			Assert.Equal(small, back[1]);
+			File.Delete(path);
+		}
 	}
 }
